The command-line parser only accepts a flag and its value as two separate arguments. A launcher that passes `--working-dir=/tmp/job` as a single argument, a very common convention, does not have it recognised as the working directory flag. Please let the three long flags, `--mode`, `--working-dir` and `--log-level`, also take their value after an equals sign. Everything after the first equals sign is the value, and nothing after it counts as a missing value. The two-argument form must keep working as it does now, and the short flags should stay as they are.

The parser switches on the whole text of each argument, so a flag is recognised only when the argument equals a label such as `--mode` or `-w` exactly. The value is then always taken from `args[i + 1]`, and `i` is advanced so that the loop does not read the value as a flag. Nothing here looks inside an argument, which is why a flag joined to its value by an equals sign matches none of the labels.

Take the single argument `--working-dir=/tmp/job`. Under the present lines the switch compares that full string with `--working-dir` and `-w`, finds no match, and `WorkingDir` is never assigned from it. It probably ends in whatever handles unknown arguments. What I want is for the switch to see `--working-dir` and for the branch to receive `/tmp/job`, with `i` left where it is, because no second argument has been used.

The tempting shortcut is to split every joined argument into two before the loop starts and leave the branches alone. That would change input that works today. With `--working-dir` followed by `--mode=x`, the second argument is currently taken verbatim as the directory name, odd as it is. Splitting up front would turn it into `--mode` and `x`, and the directory would become `--mode`. Only the loop knows whether an argument is in flag position or has been consumed as a value, so the split has to happen there.

So I switch on the flag name of the current argument and give the three branches one shared way to read a value. The reader looks for an inline value first and otherwise takes the next argument and advances the index. This also removes the bounds check and the `i++` that each branch repeats, and the comment about `i++` in the mode branch has to be reworded, since the advance now happens elsewhere and only for the two-argument form. The case-insensitive enum parsing stays in the branches, as it differs by type.

The split is at the first equals sign only. A directory can contain that character, so `--working-dir=/tmp/a=b` must give `/tmp/a=b`, not a truncated path. I restrict the form to arguments that begin with two dashes. For `-w=/tmp/job` the usual conventions disagree on whether the equals sign belongs to the value, so short flags keep taking their value only from the next argument, and that string still matches no label.

An inline flag with nothing after the equals sign needs a decision. `--mode=` would fail enum parsing anyway, but `--working-dir=` would quietly set an empty directory, which is most likely an unset variable in a launch script. I treat it as a missing value, so it goes to the branch's existing `else`. An explicitly empty second argument after `--working-dir` is accepted today, and I leave that alone. The two forms differ there on purpose.

One small difference in order is that the two-argument form now advances the index before the enum is parsed, where the present code advances only after a successful parse. That matters only if the loop carries on after a bad value. The `else` branches probably end the process, so I expect no effect, but it is worth confirming while I am there. The loop variable can be passed by reference, since this is a plain `for` loop.

A test should pin that `--working-dir=/tmp/job` and the pair `--working-dir`, `/tmp/job` give the same `WorkingDir`, and that a flag following either form is still parsed, which checks the index handling. It should also cover `--working-dir=/tmp/a=b`, and the pair `--working-dir`, `--mode=x`, where the directory must remain `--mode=x`. The empty inline value is harder to test in process if the failure path exits, so that case probably needs a child process.

@@ -49,16 +49,16 @@
 
         for (int i = 0; i < args.Length; i++)
         {
-            switch (args[i])
+            switch (GetFlagName(args[i]))
             {
                 case "--mode":
                 case "-m":
-                    // The value is matched case-insensitively against Mode names. The i++ skips
-                    // the consumed value so it is not read as a flag.
-                    if (i + 1 < args.Length && Enum.TryParse(args[i + 1], true, out Mode mode))
+                    // The value is matched case-insensitively against Mode names. TryReadValue
+                    // moves i past a value given as its own argument, so it is not read as a flag.
+                    if (TryReadValue(args, ref i, out string modeText)
+                        && Enum.TryParse(modeText, true, out Mode mode))
                     {
                         appArgs.Mode = mode;
-                        i++;
                     }
                     else
                     {
@@ -69,10 +69,9 @@
 
                 case "--working-dir":
                 case "-w":
-                    if (i + 1 < args.Length)
+                    if (TryReadValue(args, ref i, out string workingDir))
                     {
-                        appArgs.WorkingDir = args[i + 1];
-                        i++;
+                        appArgs.WorkingDir = workingDir;
                     }
                     else
                     {
@@ -83,10 +82,10 @@
 
                 case "--log-level":
                 case "-l":
-                    if (i + 1 < args.Length && Enum.TryParse(args[i + 1], true, out LogLevel level))
+                    if (TryReadValue(args, ref i, out string levelText)
+                        && Enum.TryParse(levelText, true, out LogLevel level))
                     {
                         appArgs.LogLevel = level;
-                        i++;
                     }
                     else
                     {
@@ -105,4 +104,37 @@
 
         return appArgs;
     }
+
+    // Only long flags accept the --flag=value form. The first '=' separates flag and value, so the
+    // value itself may contain more of them. Returns -1 when there is no inline value.
+    private static int FindValueSeparator(string arg) =>
+        arg.StartsWith("--", StringComparison.Ordinal) ? arg.IndexOf('=') : -1;
+
+    private static string GetFlagName(string arg)
+    {
+        int separator = FindValueSeparator(arg);
+        return separator < 0 ? arg : arg[..separator];
+    }
+
+    // Reads the value of the flag at args[index], either inline or from the next argument. In the
+    // second case index moves to the consumed argument. An empty inline value counts as missing.
+    private static bool TryReadValue(string[] args, ref int index, out string value)
+    {
+        int separator = FindValueSeparator(args[index]);
+        if (separator >= 0)
+        {
+            value = args[index][(separator + 1)..];
+            return value.Length > 0;
+        }
+
+        if (index + 1 < args.Length)
+        {
+            index++;
+            value = args[index];
+            return true;
+        }
+
+        value = string.Empty;
+        return false;
+    }
 }
